When the revive prompt (dead spurt / substitute) times out, the player is killed on that frame and again on every later frame while the game stays stopped. The buttons also stay on screen, because nothing closes the prompt. The countdown is armed even when no prop is offered, so a later stop can kill the player without any prompt. Starting a new run does not clear a leftover prompt.

The prompt should have a clean lifecycle. It opens only when something is offered and closes once. The HUD should also be able to show the player the seconds left.

The prop prompt is driven by two fields, propsCountDownTimer and propsCountDownTimerFlg. Update subtracts Time.deltaTime from the timer every frame, whatever the state. LateUpdate checks whether the game status is stop, the flag is set and the timer is below zero, and if so calls playerScript._player.dead(). showPropsButton_end sets the timer to 3.0f and the flag to true at its top, before it has decided whether anything will be offered. The only thing that clears the flag is the prop button script, which sets it to false when the player presses a prop.

Consider what happens when the player ignores the prompt. The timer runs from 3 down past zero after about three seconds. On that frame LateUpdate calls dead(). On the next frame the status is probably still stop and the flag is still true, so LateUpdate calls dead() again, and it keeps doing so every frame. The dead spurt and substitute buttons stay active, because nothing in the timeout path hides them. A player could press a revive button after already being dead.

The second problem is the early arming. Take the case where both usedDeadSpurt and usedSubstitute are true. showPropsButton_end sets the timer to 3 and the flag to true, then returns false with nothing shown. The caller in the player script then probably handles the death itself. If the game ends up in stop for any reason while the flag is still true, LateUpdate fires dead() three seconds later with no prompt ever visible. The flag should only go up together with the buttons and the stop status.

The third problem is that showPropsButton_start resets the timer to 3.0f. That reset means nothing, since the timer only matters while a prompt is open, and the start call leaves a previous prompt's flag and buttons untouched. It is probably called when a run begins, and a fresh run should not inherit an open prompt. Separately, the timer counting down in every state means it drifts far into the negatives over a long run. That is harmless only because of the flag check, and it makes the value useless for display.

What I want is a single notion of an open prompt. Opening it sets the timer to the window length, raises the flag and shows the buttons. Closing it lowers the flag, hides the two revive buttons and hides the countdown readout. The timer only runs while the prompt is open. On expiry, LateUpdate closes the prompt first and then calls dead(), so the death happens exactly once. showPropsButton_start closes any leftover prompt instead of resetting the timer. The close routine leaves the game status alone, because the caller decides what the status becomes after a revive or a death.

For showPropsButton_end, the simplest correct route is to stop arming the timer before the decision. I considered rewriting the whole decision chain, since the four-way used/owned branching is verbose. But the layout rules are exact and something else depends on them: dead spurt at x = -192 and substitute at 192 when both are offered, otherwise the single button centred. There is a test that asserts exactly those positions and that the spurt button is hidden. So I keep the existing chain intact as a private helper that shows the buttons and stops the game. The public showPropsButton_end hides the spurt button as before, calls the helper, and only when the helper reports true does it set the timer, raise the flag and refresh the readout. Its return value, the button activity and the positions stay exactly what they are today, and the test keeps passing unchanged.

The seconds-left readout is a new optional public UILabel. The scene builder does not wire it yet, so it stays null. The routine that refreshes it returns early when it is null, and the HUD simply shows nothing until someone assigns it. When present, it is active only while the flag is set and the timer is above zero. It shows Mathf.CeilToInt of the timer, so 2.4 seconds left reads 3, 0.7 reads 1, and at zero or below the label is hidden. It is refreshed every Update after the countdown step, when the prompt opens and when it closes.

I also pull the 3.0f into a private constant for the window length. That way the open path and the header comment agree on one number, and the stale reset in showPropsButton_start disappears instead of keeping a second copy.

Edge cases. If the player presses a prop, the button script clears the flag directly. From then on Update stops counting, the readout hides on the next refresh, and LateUpdate never reaches dead(). The direct write keeps working because the field stays public with the same name. If a prompt is open and showPropsButton_end is called again, the timer resets to the full window. If showPropsButton_end returns false while an older prompt's flag is still set, that old state is left alone rather than re-armed. In practice either the button script or the timeout will have cleared it. If dead() itself happens to call back into showPropsButton_end, the prompt may reopen. That matches what happens today and is not something this change should decide.

One behavioural difference a caller could notice: after showPropsButton_end returns false, propsCountDownTimer and propsCountDownTimerFlg are no longer touched. Previously they became 3 and true. The button script only writes the flag and never reads it, so this should probably be safe, but it is worth a second look there. Another difference: after showPropsButton_start, the dead spurt and substitute buttons are inactive even if they were left showing.

Two worked examples. First, one offer, ignored: the player owns a dead spurt and has used the substitute. Today showPropsButton_end shows the dead spurt button at zero, stops the game and returns true. About three seconds later LateUpdate calls dead() and then keeps calling it each frame, with the button still showing. After the change the same call shows the same button and returns true. When the timer first drops below zero, the button is hidden, the flag drops, and dead() runs once.

Second, nothing to offer: both props are used. Today the call returns false with the timer at 3 and the flag up. After the change it returns false with the flag untouched, so no delayed kill can follow.

The comments need mending too. The file header says Update counts down the timer every frame and that showPropsButton_start resets it. The summary on propsCountDownTimer says it counts down in any state. The summary on the flag says nothing in the class clears it. The summary on showPropsButton_end should say the countdown opens only when a prop is shown. All of those become false and need rewriting.

Tests should pin down the following. After the timeout, dead() is invoked exactly once across several LateUpdate frames, and both revive buttons are inactive. showPropsButton_end returning false leaves propsCountDownTimerFlg false. Returning true sets it with the timer at the window length. showPropsButton_start clears a flag left from a previous prompt and hides the revive buttons. The existing position assertions should stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Drives the in-run HUD and the prop prompts. Each frame Update counts down propsCountDownTimer
- * and redraws gold, distance (the camera's x position) and life. LateUpdate kills the player once
- * the game is stopped for a prop prompt and that timer is below zero. showPropsButton_start resets
- * the timer, shows the spurt button when any are owned and spends one shield. showPropsButton_end
- * offers the revive props, and stops the game and opens a three-second window when it shows one.
+ * Drives the in-run HUD and the prop prompts. Each frame Update redraws gold, distance (the
+ * camera's x position) and life, and counts down propsCountDownTimer while a revive prompt is
+ * open. LateUpdate closes the prompt and kills the player, once, when the game is stopped for it
+ * and that timer is below zero. showPropsButton_start closes any leftover prompt, shows the spurt
+ * button when any are owned and spends one shield. showPropsButton_end offers the revive props,
+ * and only when it shows one stops the game and opens a three-second window.
  */
 using UnityEngine;
 
@@ -37,12 +38,24 @@
 	public GameObject props_Btn_Substitute;
 
 	/// <summary>
-	/// Counts down every frame in any state; it matters only when LateUpdate sees the game stopped
-	/// with propsCountDownTimerFlg set.
+	/// Optional label showing the whole seconds left in the revive prompt; hidden while no prompt
+	/// is open. Nothing is shown when it is left unassigned.
+	/// </summary>
+	public UILabel propsCountDownLabel;
+
+	/// <summary>
+	/// Length in seconds of the window the revive prompt stays open.
+	/// </summary>
+	private const float propsCountDownSeconds = 3.0f;
+
+	/// <summary>
+	/// Counts down only while propsCountDownTimerFlg is set; it matters when LateUpdate sees the
+	/// game stopped with the flag set.
 	/// </summary>
 	public float propsCountDownTimer;
 	/// <summary>
-	/// Set by showPropsButton_end; nothing in this class clears it.
+	/// Set by showPropsButton_end only when it shows a prop; cleared when the prompt closes on
+	/// timeout or when showPropsButton_start begins a run.
 	/// </summary>
 	public bool propsCountDownTimerFlg;
 	// Use this for initialization
@@ -54,7 +67,11 @@
 	// Update is called once per frame
 	void Update()
 	{ 
-		propsCountDownTimer -= Time.deltaTime;
+		if(propsCountDownTimerFlg)
+		{
+			propsCountDownTimer -= Time.deltaTime;
+		}
+		updatePropsCountDownLabel();
 		updateUI();
 	}
 	
@@ -64,6 +81,8 @@
 		{
 			if(propsCountDownTimer < 0)
 			{
+				// Close the prompt first so the player dies once, not again on every later frame.
+				closePropsPrompt();
 				playerScript._player.dead();
 			}
 		}
@@ -150,9 +169,35 @@
 		EndMenuUnit_coin.transform.localPosition = new Vector3(330 + 50 * currentGold.text.Length, EndMenuUnit_coin.transform.localPosition.y, EndMenuUnit_coin.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Closes the revive prompt: hides the dead spurt and substitute buttons, stops the countdown
+	/// and hides its label. The game status is left as it is.
+	/// </summary>
+	public void closePropsPrompt()
+	{
+		propsCountDownTimerFlg = false;
+		props_Btn_DeadSpurt.SetActive(false);
+		props_Btn_Substitute.SetActive(false);
+		updatePropsCountDownLabel();
+	}
+
+	private void updatePropsCountDownLabel()
+	{
+		if(propsCountDownLabel == null)
+		{
+			return;
+		}
+		bool show = propsCountDownTimerFlg && propsCountDownTimer > 0;
+		propsCountDownLabel.gameObject.SetActive(show);
+		if(show)
+		{
+			propsCountDownLabel.text = Mathf.CeilToInt(propsCountDownTimer).ToString();
+		}
+	}
+
 	public void showPropsButton_start()
 	{
-		propsCountDownTimer = 3.0f;
+		closePropsPrompt();
 		int spurt = GameMainScript.main.LoadPref("Props_Spurt");
 		if(spurt > 0)
 		{
@@ -169,17 +214,31 @@
 	}
 
 	/// <summary>
+	/// Hides the spurt button and offers the revive props. Returns true, and stops the game and
+	/// opens the countdown, only when it shows a prop; otherwise the countdown is left untouched.
+	/// </summary>
+	public bool showPropsButton_end()
+	{
+		props_Btn_Spurt.SetActive(false);
+
+		if(!showRevivePropsButtons())
+		{
+			return false;
+		}
+
+		propsCountDownTimer = propsCountDownSeconds;
+		propsCountDownTimerFlg = true;
+		updatePropsCountDownLabel();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true, and stops the game, only when it shows a prop. Dead spurt and substitute are
 	/// each offered only when owned and not flagged as used on the player. With both on offer they
 	/// sit side by side at x = -192 and 192; otherwise the single button is centered.
 	/// </summary>
-	public bool showPropsButton_end()
-	{
-		propsCountDownTimer = 3.0f;
-		propsCountDownTimerFlg = true;
-
-		props_Btn_Spurt.SetActive(false);
-
+	private bool showRevivePropsButtons()
+	{
 		bool flg_DieSpurt = false;
 		bool flg_substitute = false;
 
